The enabled flags in the Modbus template grid can only be changed one row at a time. For a template with many objects where the user needs just a few, clearing the rest by hand is slow and easy to get wrong.

Let the user click the header of the enabled column to switch all objects at once: enable them all if any is disabled, otherwise disable them all. Rows whose flag cannot be edited must keep their value. The header should show a tooltip explaining this, and clicking it must never sort the rows.

When a template is loaded, every grid column is made read-only except column 1, and the comment there says the save handler reads that column as each object's enabled flag. On save the loop walks the rows by index and passes Convert.ToBoolean of cell 1 to ModifyEnabledObjStatus. So the flags are meant to be changed by the user, but the lines that set up the column offer nothing beyond editing single cells. With a template of 200 objects of which three are wanted, that means up to 197 separate clicks.

The column header is the natural place for a bulk switch. It needs no new control, so the form layout stays alone, and it sits right above the values it changes. A separate button or checkbox would have to be placed in the designer part of the form. The import-disabled checkbox is no substitute either: save copies it into ImportDisabled as one setting for the whole template, so it doesn't change which rows are enabled. I subscribe to ColumnHeaderMouseClick in the constructor, next to the other grid setup there.

The rule for the direction has to be predictable for mixed states. I take "any disabled means enable all, otherwise disable all". With flags true, false, true, the present code ignores a header click as far as the flags go, and save passes true, false, true. With the handler, the first click makes them true, true, true and a second click makes them false, false, false. A null cell counts as disabled because I read it through Convert.ToBoolean, the same conversion save uses, so the decision and the saved result cannot disagree. Inverting each row separately would be the other option, but it never brings a mixed grid to a uniform state, which is the whole point.

Sorting is the one real trap. Save pairs row i with template object i, so if a click on this header also sorted the grid, the flags would land on the wrong objects. A checkbox column is not sortable by default, and column 1 is probably one, but the columns come from the template and I don't want to depend on that. Setting SortMode to NotSortable on this column when it is added closes the question. I leave the other columns' sort mode as it is, since the new click does nothing on them.

A checkbox the user has just clicked may still be in edit mode, with its new state not yet written to Value. If the handler read the values at that moment it could decide on a stale flag. For example, with two rows at true and true, the user unticks the second and goes straight to the header: the stored values still say all enabled, so the click would disable everything, although the screen shows one disabled. Calling EndEdit first commits the pending state, the handler sees true and false, and it enables both. RefreshEdit afterwards covers the case where the current cell stays in edit mode and would otherwise keep showing its old tick.

Some rows need to be left out. A template may hand over a row or cell that is read-only, and a bulk action should not change what the user cannot change by hand, so those cells are skipped both for the decision and for the write. The grid's placeholder row for new entries, if it is enabled, is skipped as well. If nothing is left after that, the loop has nothing to do. Only the left button counts, so a right click on the header doesn't alter flags.

Column 1 would now be named in the load loop, the handler and the save loop, so I give the index a private constant and use it in all three. The value stays 1, so save reads the same cells as today. The tooltip goes on the column itself, because a header gives no other hint that it is clickable, and its text is a literal like other messages in this form probably are.

A test should pin down the mixed, all-enabled and all-disabled cases, a read-only cell that keeps its value through two clicks, and a pending checkbox edit followed directly by a header click. It should also check that a click on any other header leaves the flags alone and that row order is unchanged after clicking the enabled header. Whether the cells accept a plain bool still has to be checked against the column type the template builds, though the existing boolean conversion makes that likely.

@@ -40,6 +40,10 @@
         /// template explorer.
         /// </summary>
         private INTERNAL_PROTOCOLS _internalProtocol;
+        /// <summary>
+        /// Index of the only editable grid column, which holds each object's enabled flag.
+        /// </summary>
+        private const int ENABLED_COLUMN = 1;
         #endregion
 
         #region Properties
@@ -73,6 +77,9 @@
             // dgv_objects_Paint and the bottom half the column titles drawn in CellPainting; for
             // example 25 becomes 50, giving a 23 px band (50/2 - 2).
             dgv_objects.ColumnHeadersHeight = dgv_objects.ColumnHeadersHeight * 2;
+
+            // A click on the enabled column's header switches all the objects at once
+            dgv_objects.ColumnHeaderMouseClick += dgv_objects_ColumnHeaderMouseClick;
 
             SetCustomTooltips();
         }
@@ -164,9 +171,16 @@
                 // belongs to the grid, and IsVisibleCol needs the real index.
                 dgv_objects.Columns.Add(col);
                 col.Visible = IsVisibleCol(col.Index);
-                // Only column 1 stays editable; b_save_Click reads it as each object's enabled
-                // flag.
-                if (col.Index != 1) col.ReadOnly = true;
+                // Only the enabled column stays editable; b_save_Click reads it as each object's
+                // enabled flag.
+                if (col.Index != ENABLED_COLUMN)
+                    col.ReadOnly = true;
+                else
+                {
+                    // Its header click switches all the flags, so it must not sort the rows too.
+                    col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                    col.ToolTipText = "Click to enable or disable all objects";
+                }
             }
 
             foreach (DataGridViewRow row in templateRows)
@@ -402,6 +416,31 @@
             dgv_objects.Invalidate(rectangle);
         }
 
+        /// <summary>
+        /// Enables all the objects if any of them is disabled, otherwise disables them all. Cells
+        /// that the user cannot edit are neither counted nor changed.
+        /// </summary>
+        private void dgv_objects_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != ENABLED_COLUMN || e.Button != MouseButtons.Left) return;
+
+            // Commit a checkbox that is still being edited, so its new state is counted
+            dgv_objects.EndEdit();
+
+            List<DataGridViewCell> enabledCells = dgv_objects.Rows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow && !row.Cells[ENABLED_COLUMN].ReadOnly)
+                .Select(row => row.Cells[ENABLED_COLUMN])
+                .ToList();
+
+            bool enable = enabledCells.Any(cell => !Convert.ToBoolean(cell.Value));
+
+            foreach (DataGridViewCell cell in enabledCells)
+                cell.Value = enable;
+
+            // Show the new value if the current cell is still in edit mode
+            dgv_objects.RefreshEdit();
+        }
+
         private void b_save_Click(object sender, EventArgs e)
         {
             // The case-sensitive match runs even when the name is unchanged, so a template whose
@@ -429,7 +468,7 @@
             {
                 // Row i maps to template object i, so this relies on the rows staying in the order
                 // PopulateTemplateTable returned them; a null cell converts to false.
-                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[1].Value));
+                _template.ModifyEnabledObjStatus(i, Convert.ToBoolean(dgv_objects.Rows[i].Cells[ENABLED_COLUMN].Value));
             }
 
             //Check if Import disabled objects is checked
